The battlefield HUD stops telling the truth once the player dies. The player's health bar stays at its last value from before the killing blow, and both guard slots freeze too, even if the guards are still taking damage. A guard slot whose avatar is gone keeps its old name and health, values from an earlier field can linger when the window is shown again, and the health number is never filled in. Slots should show current health, read empty for the dead, go blank when nobody occupies them, and show health as current/maximum.

The root of the freeze is the guard at the top of Update. It returns early when the player's avatar is missing, when AvatarStatus.IsDead is true, or when HasControlAuthority is false, and its comment says outright that the slots keep their last values in all three cases. UpdateAllAvatarInfo is reached only past that return, so the frame in which the player dies is also the first frame in which nothing on the HUD moves any more.

A concrete case shows it. Suppose the player is at 30 of 120 HP and a single hit kills them. The last refresh set fillAmount to 0.25, the next Update sees IsDead and returns, and the bar stays a quarter full for as long as the player is dead. If a guard stood at 80 of 100 at that moment and then drops to 45, its bar stays at 0.8. With the new condition the player's slot goes to a fill of 0 and the guard's to 0.45 on the next refresh.

I split the three conditions because they mean different things. A missing player means there is nobody to show, so every slot is blanked. A dead player is a state the HUD has to display, so the refresh carries on. A living player without control authority still leaves the slots as they are. That last pause looks deliberate, probably for moments when the avatar is not yet handed over, and I have no reason in these lines to undo it.

The order of the remaining test matters. Simply dropping IsDead from the condition would leave the freeze in place if death also takes control authority away, which is quite plausible. So the early return applies only when the player is not dead and lacks authority. A dead player is refreshed whichever value HasControlAuthority has, and a living one behaves with respect to authority exactly as before.

Letting the refresh run is not quite enough on its own, because the bar is computed from HP over MaxHP and nothing here proves that HP is zero whenever IsDead is true. Status could be flagged dead with some HP left in it. I therefore make the slot read zero for any dead avatar and use HP only for living ones. This applies to guards as well, since they go through the same UpdateAvatarInfo call, and a dead guard whose avatar is still present keeps its name beside an empty bar.

The second cause is in UpdateAvatarInfo, where a null avatar returns without touching the slot. If a guard is shown at 0.8 and its entry in MyGuards then becomes null, the old name and the 0.8 fill stay on screen indefinitely. Under the new lines that slot gets an empty name, a fill of 0 and an empty number. This is a change a direct caller of UpdateAvatarInfo would notice: passing null now blanks the slot rather than leaving it alone. It is the behaviour wanted here, and the comment is rewritten to say so.

The same stale values can survive from one showing of the window to the next. If the window object is reused, a player who is present but has no authority yet would see the previous field's names and bars until authority arrives. Blanking the slots in OnEnable closes that gap. I place it after the joystick registration so that the registration still happens first, and it is left untouched. I know that the window is opened through OpenWindowAsync and looked up elsewhere with FindWindow; both depend only on the type, which keeps its name and base class.

The health number is a smaller gap of the same kind. NAvatarInfo has a Text called Health, yet the slot update writes only Name and HealthBar, so the number keeps whatever the scene gave it. Since the slot is meant to report health, I fill it in alongside the bar as current over maximum. Because the present update never writes to it, some slots may have been laid out without assigning it, and an unconditional write would then throw every frame. Checking the reference first keeps such layouts working.

For the number I round up. An avatar with 0.4 HP left is alive, and showing 0 next to a bar that is not quite empty would contradict the rule that only the dead read as zero. So 0.4 of 100 gives 1/100, while the dead player from the first example gives 0/120. A negative HP value is clamped to zero in the text; the fill needs no such help, since Image limits fillAmount to the range from 0 to 1 itself.

The present division has no answer for a MaxHP of zero, which might occur before an avatar's status has been filled. With floating-point values, 0 over 0 is not a number, and that would go straight into the fill. Now that dead avatars and more frames reach this code, I treat a non-positive maximum as an empty bar. For ordinary values the ratio is the same as before: 45 of 100 is still 0.45.

I put the writing of a slot's widgets on NAvatarInfo because two paths need to blank a slot, the null avatar and the whole-HUD clear, and both must agree on what blank means. Repeating three assignments in each would invite one of them to forget the number. Blanking on every frame while the player is missing is cheap, as the Unity setters for text and fillAmount ignore a value that has not changed.

Tests should pin down the player dying with HP left over, a guard losing health after the player's death, a guard entry turning null, and a living player without authority leaving the slots alone. A slot with no Health text assigned deserves a case too, as does a zero MaxHP. The introductory comment claims updates happen only while the player is alive, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs the battlefield HUD. It keeps a static instance and hands its virtual joystick to the
- * player's avatar once the field loads. Each frame, while the player is alive and in control, it
- * updates the name and health slots for the player and two guards. Button handlers pass attack,
- * skill and quick-slot input to the player's avatar, and a confirmed choice returns to the lobby
- * scene.
+ * player's avatar once the field loads. Each frame, while the player is in control or dead, it
+ * updates the name and health slots for the player and two guards; slots with nobody in them are
+ * blanked. Button handlers pass attack, skill and quick-slot input to the player's avatar, and a
+ * confirmed choice returns to the lobby scene.
  */
 using System;
 using UnityEngine;
@@ -42,15 +42,27 @@
                 },
                 eEntityEventAutoRemove.Disable
             );
+
+            // The window may be shown again for another field, so values from the last one must not
+            // linger until the first refresh.
+            ClearAllAvatarInfo();
         }
 
 
         public void Update()
         {
             JAvatar myAvatar = JGameInstance.ClientInstance.MyAvatar;
-            // While the player is missing, dead or lacks control authority, the slots keep their
-            // last values.
-            if (null == myAvatar || myAvatar.AvatarStatus.IsDead || !myAvatar.HasControlAuthority)
+            // Without a player there is nobody to show, so no slot may keep an earlier value.
+            if (null == myAvatar)
+            {
+                ClearAllAvatarInfo();
+                return;
+            }
+
+            // A living player without control authority leaves the slots at their last values. A
+            // dead player does not: the player's bar has to drop to empty, and the guards may still
+            // be fighting.
+            if (!myAvatar.AvatarStatus.IsDead && !myAvatar.HasControlAuthority)
             {
                 return;
             }
@@ -74,10 +86,11 @@
 
         public void UpdateAvatarInfo(JAvatar avatar, NAvatarInfo avatarInfo)
         {
-            // A missing avatar, such as an empty guard slot, leaves that slot's name and health
-            // unchanged.
+            // A missing avatar, such as an empty guard slot, blanks the slot so that it does not
+            // keep showing the name and health it had last.
             if (null == avatar)
             {
+                avatarInfo.Clear();
                 return;
             }
 
@@ -85,7 +98,15 @@
             var avatarStatus = avatar.AvatarStatus;
 
             avatarInfo.Name.text = string.Format("{0}", netAvatar.Name);
-            avatarInfo.HealthBar.fillAmount = avatarStatus.HP / avatarStatus.MaxHP;
+            // A dead avatar always reads as empty, whatever HP its status still holds.
+            if (avatarStatus.IsDead)
+            {
+                avatarInfo.SetHealth(0f, avatarStatus.MaxHP);
+            }
+            else
+            {
+                avatarInfo.SetHealth(avatarStatus.HP, avatarStatus.MaxHP);
+            }
         }
 
         public void UpdateAllAvatarInfo()
@@ -95,6 +116,17 @@
             UpdateAvatarInfo(JGameInstance.ClientInstance.MyAvatar, AvatarInfos[0]);
             UpdateAvatarInfo(JGameInstance.ClientInstance.MyGuards[0], AvatarInfos[1]);
             UpdateAvatarInfo(JGameInstance.ClientInstance.MyGuards[1], AvatarInfos[2]);
+        }
+
+        /// <summary>
+        /// Blanks the player's slot and both guard slots.
+        /// </summary>
+        private void ClearAllAvatarInfo()
+        {
+            foreach (NAvatarInfo avatarInfo in AvatarInfos)
+            {
+                avatarInfo.Clear();
+            }
         }
 
         public void OnClick_Attack()
@@ -133,6 +165,34 @@
             {
 
             }
+
+            /// <summary>
+            /// Blanks the slot: no name, an empty bar and no health number.
+            /// </summary>
+            public void Clear()
+            {
+                Name.text = string.Empty;
+                HealthBar.fillAmount = 0f;
+                if (null != Health)
+                {
+                    Health.text = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Shows the given health in the bar and, where the slot has one, in the number.
+            /// </summary>
+            public void SetHealth(float hp, float maxHP)
+            {
+                // Without a positive maximum there is no ratio to show, so the bar stays empty.
+                HealthBar.fillAmount = maxHP > 0f ? hp / maxHP : 0f;
+                if (null != Health)
+                {
+                    // Rounded up so that a living avatar with a fraction of a point never reads 0.
+                    int shownHP = Mathf.CeilToInt(Mathf.Max(hp, 0f));
+                    Health.text = string.Format("{0}/{1}", shownHP, Mathf.CeilToInt(maxHP));
+                }
+            }
         }
     }
 }
